In the UK GDPR evidence report, subsection 16.2 gives every workgroup found on the network its own heading and OU table, just like a real domain. A workgroup has no organisational units, so on a mixed network these blocks add length and say nothing about segregation.

Whoever produces the report should be able to ask for OU tables for domains only. The workgroups must still be named in 16.2 so the evidence stays complete, and the text should say so when no domain remains to list. Reports produced without asking for this must come out as they do today.

The section walks the list from ad.GetDomains() and writes a block for every entry. The IsWorkgroup flag on an entry has no say in whether a table is written; as the comment in the loop puts it, the flag only chooses the heading label, and workgroup entries still get an OU table. The only switch today is isWorkGroup, and that one decides whether 16.2 exists at all. Nothing covers the case in between, where the assessment is domain-based but some workgroups turn up beside the domains.

Organisational units belong to Active Directory, so a workgroup has none to show. What AddOuList produces for such an entry is probably an empty or near-empty table, though that still has to be checked. Either way, the block is noise in a subsection whose purpose is to show how domains are divided up.

I add an optional last parameter, includeWorkgroupOuTables, with a default of true. CommunicationSecurity is called from the main part of the report class with nine positional arguments ending in the workgroup flag, so that call keeps compiling and keeps its current output. Dropping the workgroup tables unconditionally would be shorter, but it would change every report that lists a workgroup in 16.2 without anyone asking. Reusing isWorkGroup does not work either, because it answers a different question about the whole assessment.

Simply skipping the entries would be wrong for an evidence document: a workgroup that was found would vanish from 16.2 without a word. So the loop collects the names of the entries it passes over, and a small private helper names them once the domain blocks are done. I keep them out of the loop's own output so that the domain tables stay together and the workgroups follow as one group, in the order in which they were found.

Take a list holding corp.local as a domain and SALES and LAB as workgroups. At present that gives three headings, each followed by an OU table. With the new parameter left at true, it gives the same three. With false, it gives the heading and table for corp.local, then one paragraph saying that the following workgroups were also found and have no organisational units, then the lines "Workgroup: SALES" and "Workgroup: LAB", and an empty paragraph.

The awkward case is a list with only workgroups, say just LAB, while isWorkGroup is false. With false for the new parameter, no table would be written at all, and the paragraph about workgroups would stand there without context. The helper therefore takes a flag for this, set when the number of skipped names equals the number of entries, and opens with a sentence that no domain was found. An entirely empty list also satisfies that comparison, since zero equals zero, but the helper returns at once when there are no names, so an empty list writes nothing extra, as today. The same early return covers the default setting, where nothing is ever collected.

The two new texts go through IL8NHelper._getstring with new keys, S181A and S181B, and carry their English text. I choose suffixed keys rather than the next free number, because a plain number could already belong to another text in the same category. I expect a key without a translation to fall back to the English passed in, but that has to be confirmed, and translations should be supplied for the other languages. The comment in the loop and the description at the top also need mending, since each would otherwise claim or imply that every entry gets a table, and the method summary has to cover the new parameter.

A test should build the section for a mixed list with the parameter omitted and with it set to true, and expect identical bodies. With false it should expect one OU block per domain, none for workgroups, and each workgroup named exactly once after the last domain. Two further cases are worth pinning down: a list with only workgroups, which must show the no-domain sentence, and a list with only domains, where true and false must give the same result. In all of them the page break must remain the last thing written.

@@ -4,7 +4,9 @@
  * section opens with a bookmarked heading and a network controls subsection that lists machines
  * found outside Active Directory. If the outbound-communication check yields resolved items, a
  * compensating-control block with a footnote follows. Unless the assessment is a workgroup, a
- * segregation subsection adds an OU table for each domain. A page break closes the section.
+ * segregation subsection adds an OU table for each domain. Workgroups found beside the domains get
+ * a table too, or are only named after the domains if the caller asks for that. A page break closes
+ * the section.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -21,9 +23,11 @@
         /// <summary>
         /// The sa, surveys, reportStyle, scan list and savedServices arguments are only passed
         /// through to the outbound-communication check; isWorkGroup decides whether subsection 16.2
-        /// is written.
+        /// is written. includeWorkgroupOuTables matters only when 16.2 is written: if it is false,
+        /// workgroup entries get no heading and OU table of their own and are named together after
+        /// the domains instead.
         /// </summary>
-        public static void CommunicationSecurity(WordDocument doc, AssessmentData ad, SecurityAssessment sa, List<Survey.Model.Survey> surveys, NetworkAssessment.style.IReportStyle reportStyle, List<OpenVas7Scan> externalScanList, List<OpenVas7Scan> internalScanList, string[] savedServices, bool isWorkGroup) {
+        public static void CommunicationSecurity(WordDocument doc, AssessmentData ad, SecurityAssessment sa, List<Survey.Model.Survey> surveys, NetworkAssessment.style.IReportStyle reportStyle, List<OpenVas7Scan> externalScanList, List<OpenVas7Scan> internalScanList, string[] savedServices, bool isWorkGroup, bool includeWorkgroupOuTables = true) {
             // The bookmark is added before the heading so it marks the start of the section.
             OfficeWordAPIUtil.AddBookmark("CommunicationSecurity", doc, null, null);
             OfficeWordAPIUtil.AddParagraphStyle(doc, "16 - " + IL8NHelper._getstring(category, "S176", "COMMUNICATION SECURITY"), "Heading 1");
@@ -110,9 +114,16 @@
 
                 //OUList table
                 List<SqlDomain> domains = ad.GetDomains();
+                // Workgroups passed over in the loop are collected here and named after it.
+                List<string> workgroupsWithoutTable = new List<string>();
                 foreach (SqlDomain domain in domains) {
-                    // The per-domain IsWorkgroup flag only chooses the heading label; workgroup
-                    // entries still get an OU table below.
+                    if (domain.IsWorkgroup && !includeWorkgroupOuTables) {
+                        workgroupsWithoutTable.Add(domain.Name);
+                        continue;
+                    }
+
+                    // From here on the per-domain IsWorkgroup flag only chooses the heading label;
+                    // workgroup entries that get this far have an OU table below.
                     if (!domain.IsWorkgroup) {
                         OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S228", "Domain") + ": " + domain.Name, "Heading 4");
                     }
@@ -126,11 +137,33 @@
                     ComplianceHelper.AddOuList(doc, ad, domain, Survey.Model.Survey.InFormModule.GDPR);
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 }
+
+                AddWorkgroupsWithoutOuTable(doc, workgroupsWithoutTable, workgroupsWithoutTable.Count == domains.Count);
             }
 
             // The page break is added in both paths, so the next section always starts on a new
             // page.
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
+
+        /// <summary>
+        /// Names the workgroups that were given no OU table in subsection 16.2. Writes nothing when
+        /// there are none. noDomainListed tells that no OU table was written at all.
+        /// </summary>
+        private static void AddWorkgroupsWithoutOuTable(WordDocument doc, List<string> workgroupNames, bool noDomainListed) {
+            if (workgroupNames.Count == 0) {
+                return;
+            }
+
+            if (noDomainListed) {
+                AddPara(doc, IL8NHelper._getstring(category, "S181A", "No domains were found, so there is no OU structure to list."));
+            }
+
+            AddPara(doc, IL8NHelper._getstring(category, "S181B", "The following workgroups were also found. Workgroups have no Organisational Units and are therefore listed by name only."));
+            foreach (string workgroupName in workgroupNames) {
+                AddPara(doc, IL8NHelper._getstring(category, "S458", "Workgroup") + ": " + workgroupName);
+            }
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+        }
     }
 }
